The "霧の湖" map has no lake. Resource sites and trees are scattered over the whole map, including its centre. Every base also gets the same fixed layout: Alchohole to the upper right, Faith to the upper left and trees to the lower left, wherever the base sits. Bases on different sides of the map therefore face the middle differently. The centre of the map should be kept open as the lake, with no random resource sites or trees in it. The lake must never reach into a base's reserved area. Each base's starting resources should be arranged so that its open side faces the lake.

Today `Generate` reserves an area around each base: radius 30 around the stronghold position, and radius 20 around the Alchohole site, the Faith site and the tree cluster. It then hands the grid to `MapUtils.RandomCreateResources`, which probably fills every cell that is not reserved. Nothing reserves the middle of the map. On a map named after a lake, the centre ends up as cluttered as anywhere else. The only grid-level tool for keeping an area clear is `SetReserved`, and it is never pointed at the centre.

The base layout is also fixed in absolute terms. Alchohole is placed at fpos + (10, 10). Faith is at fpos - (10, -10), which is fpos + (-10, 10). The tree cluster starts at (fpos.X - 9, fpos.Y - 9). That leaves the corner at (+10, -10) as the only open side of the base. A base that happens to have that corner toward the middle looks out over open ground. A base on the opposite side has its Faith site between itself and the centre. The map is supposed to be symmetric in feel, so the layout should be oriented by where the base is relative to the lake.

For the lake itself I put the centre at (mapSize.X / 2, mapSize.Y / 2). Its radius starts at mapSize.X / 6, which gives 32 on a Standard map, 42 on Large and 85 on Huge. I only have `SetReserved` to work with. I cannot draw water into the terrain from here: the terrain action only knows the grass and soil chips, and `DrawTerrain` takes the seed and surface indices. So in this step the lake is an area kept free of resource sites and random trees, reserved through the same grid that already protects the bases. That fits the existing mechanism exactly. Reservation happens after the faction loop and right before `RandomCreateResources`, so the order of the calls that consume `rand` does not change. The starting units, starting sites and starting tree clusters draw the same random numbers as before.

The radius has to shrink when a base is close to the centre. `CalculateFactionPosition` decides where bases go, and I do not know how close to the middle it may put them, especially on crowded maps. Inside the faction loop I therefore compute, for each base, the distance from fpos to the lake centre minus the base reserve of 30. The radius is lowered to that value whenever it is smaller. This keeps the lake circle outside every stronghold's reserved circle. If a base sits within 30 of the centre, the limit is clamped to 0 and the lake is not reserved at all. The same holds when the map size falls through to the default `Vector2DI`: the centre is then (0, 0), the starting radius is 0, and the reservation is skipped entirely.

For the orientation I mirror the existing layout per axis instead of rotating it or inventing a new pattern. A new pattern would change how every base looks. Mirroring keeps the same three sites at the same distances, still spaced so that their 20-radius reservations behave as today. Per axis I take the direction toward the lake: +1 if fpos is below the centre coordinate on that axis, otherwise -1. The empty corner is (+1, -1), so the mirror factors are (towardX, -towardY). Multiplying each offset component by these factors sends the empty corner toward the lake. With mirror (1, 1) the result is exactly the current layout. I add a small helper that multiplies components, because I only rely on `Vector2DI` having X, Y, a two-int constructor and the + and - operators the file already uses.

Here is a base at (30, 30) on a Standard map, with the centre at (96, 96). Under the current lines, Alchohole lands at (40, 40), Faith at (20, 40) and the tree cluster at (21, 21). The open corner is at (40, 20). Under the new lines the mirror is (1, -1). Alchohole lands at (40, 20), Faith at (20, 20) and the tree cluster at (21, 39). The open corner (+10, +10) becomes (40, 40), pointing at the centre. The distance to the centre is about 93, so that base limits the radius to 63, and the lake keeps its 32.

Here is a base at (160, 100). The mirror is (-1, 1). Alchohole goes to (150, 110), Faith to (170, 110), the tree cluster to (169, 91), and the open corner lands at (150, 90), again on the lake side. The distance is sqrt(64² + 4²), truncated to 64. The limit is 34, so the radius stays at 32. Under the current lines this base would have Faith at (150, 110) and Alchohole at (170, 110), and nothing would stop random sites landing around (96, 96).

The tree cluster's anchor is mirrored like the other offsets. `CreateTrees` probably grows the cluster from p in some fixed direction, so after mirroring the cluster may not sit exactly symmetric to the unmirrored case. Its reservation, though, is still centred on the same p that is handed to `CreateTrees`, so the protection around it is unchanged in kind. When fpos equals the centre on an axis, the direction is -1. That is arbitrary but deterministic, which is all that matters for reproducible seeds.

Plants are placed by `CreateMapAccessory` within 32 units of each tree. A tree just outside the lake edge can therefore still drop a plant a little way inside. I leave that alone, since the task is about resource sites and trees. There are edge cases worth keeping in mind. A single faction might be placed near the middle, which is exactly the case the radius clamp handles. A starting site could also fall outside the map after mirroring, but it does so no more than today, because the offsets keep their magnitudes.

Other parts of the file have to follow. The header comment says the bases are reserved before the random resources are scattered; it should also mention the lake and the outward-facing layout. The comment explaining that Faith sits at X - 10, Y + 10 "mirrored in X from the Alchohole site" becomes misleading once the whole layout is mirrored per base. I replace it with one describing the plain layout under mirror (1, 1) and how the mirror moves the empty corner. The reservation comment about radius 30 and 20 stays true.

A test should pin down a few things. With a fixed seed and two factions on opposite sides, no resource site or random tree should lie within the lake radius of the centre. Each base's Alchohole and Faith should sit on the side away from the centre on the Y axis. The Alchohole/Faith pair should swap X sides between a base left of the centre and one right of it. With a base placed within 30 of the centre, nothing should be reserved for the lake, and generation should otherwise proceed as before. With a default-sized map, the lake step should do nothing.

@@ -3,8 +3,9 @@
  * when the caller resumes it. It places each faction's stronghold, starting units and nearby
  * resources, scatters random resources and plants over the rest, and yields a terrain-drawing
  * action followed by 0. All placement draws from one Random seeded with seed. One grid and one
- * tree list are shared by every step, so the bases are reserved before the random resources are
- * scattered.
+ * tree list are shared by every step, so the bases and the open lake at the map centre are
+ * reserved before the random resources are scattered. Each base's starting resources are
+ * mirrored so that the open side of the base faces the lake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         public MistyLake()
         {
             this.Name = "霧の湖";
+        }
+
+        // 拠点の配置の向き
+        // Returns the per-axis sign by which the base layout is mirrored. The plain layout leaves
+        // the corner at (+10, -10) empty; mirroring turns that empty corner toward the lake.
+        static Vector2DI LayoutMirror(Vector2DI fpos, Vector2DI lakeCenter)
+        {
+            int towardX = fpos.X < lakeCenter.X ? 1 : -1;
+            int towardY = fpos.Y < lakeCenter.Y ? 1 : -1;
+            return new Vector2DI(towardX, -towardY);
+        }
+
+        static Vector2DI Mirror(Vector2DI offset, Vector2DI mirror)
+        {
+            return new Vector2DI(offset.X * mirror.X, offset.Y * mirror.Y);
+        }
+
+        // Largest lake radius that keeps the lake outside the area reserved around a base.
+        static int LakeRadiusLimit(Vector2DI fpos, Vector2DI lakeCenter, int baseReserve)
+        {
+            long dx = fpos.X - lakeCenter.X;
+            long dy = fpos.Y - lakeCenter.Y;
+            var distance = (int)Math.Sqrt(dx * dx + dy * dy);
+            return Math.Max(0, distance - baseReserve);
         }
 
         public override IEnumerable<object> Generate(World world, MapSize mapsize, int seed)
@@ -51,6 +76,10 @@
 
             var factionPositions = MapUtils.CalculateFactionPosition(world.Factions, mapSize, rand);
 
+            // 湖は地図の中心に置く。半径は拠点に近づきすぎないよう、下のループで縮める。
+            var lakeCenter = new Vector2DI(mapSize.X / 2, mapSize.Y / 2);
+            var lakeRadius = mapSize.X / 6;
+
 
             // factionPositions is filled by PlayerID, so reading it by loop index assumes each
             // faction's PlayerID equals its position in world.Factions.
@@ -69,18 +98,31 @@
                 // Reserving radius 30 around the base, and 20 around each starting resource and
                 // the tree cluster, keeps RandomCreateResources from placing sites on top of them.
                 MapUtils.SetReserved(ref grids, fpos, 30);
+                // The lake must stay clear of the area reserved around every base.
+                lakeRadius = Math.Min(lakeRadius, LakeRadiusLimit(fpos, lakeCenter, 30));
+
+                // The layout is mirrored per axis so that its empty corner faces the lake. With
+                // mirror (1, 1) it is the plain layout: Alchohole at (+10, +10), Faith at
+                // (-10, +10), trees at (-9, -9) and the empty corner at (+10, -10).
+                var mirror = LayoutMirror(fpos, lakeCenter);
+                var alchoholePos = fpos + Mirror(new Vector2DI(10, 10), mirror);
+                var faithPos = fpos + Mirror(new Vector2DI(-10, 10), mirror);
 
                 MapUtils.CreateInitalizeUnits(world, f, u.Position);
-                world.ResourceManager.CreateRectangular("Alchohole01", fpos + new Vector2DI(10, 10));
-                MapUtils.SetReserved(ref grids, fpos + new Vector2DI(10, 10), 20);
-                // Subtracting (10, -10) puts Faith at X - 10, Y + 10, mirrored in X from the
-                // Alchohole site.
-                world.ResourceManager.CreateRectangular("Faith01", fpos - new Vector2DI(10, -10));
-                MapUtils.SetReserved(ref grids, fpos - new Vector2DI(10, -10), 20);
+                world.ResourceManager.CreateRectangular("Alchohole01", alchoholePos);
+                MapUtils.SetReserved(ref grids, alchoholePos, 20);
+                world.ResourceManager.CreateRectangular("Faith01", faithPos);
+                MapUtils.SetReserved(ref grids, faithPos, 20);
 
-                var p = new Vector2DI(fpos.X - 9, fpos.Y - 9);
+                var p = fpos + Mirror(new Vector2DI(-9, -9), mirror);
                 MapUtils.CreateTrees(world, mapSize.X, p, this.TreeParam, this.rand);
                 MapUtils.SetReserved(ref grids, p, 20);
+            }
+            // 湖の中には資源も木も置かない。A base within 30 of the centre leaves no room for
+            // the lake, and then nothing is reserved for it.
+            if (lakeRadius > 0)
+            {
+                MapUtils.SetReserved(ref grids, lakeCenter, lakeRadius);
             }
             MapUtils.RandomCreateResources(ref grids, mapSize, world, TreeParam, rand);
 
